A ticket's government report validation outcome reaches the screen only as colors plus a busy flag, so users who cannot tell the colors apart get no readable answer. Give the ticket a short bindable status text that stays current during and after validation.

When the result type is set, the ticket notifies the type itself and two brush properties, and IsValidating notifies only its own name. A view that wants words has to translate an enumeration and a boolean by itself. Color alone is a weak signal for anyone who has trouble separating the completed, warning and error shades, and it says nothing about a check that is still running.

I want one read-only string on the ticket, ValidationStatusDisplay, computed from IsValidating and GovernmentReportValidationResultType each time it is read. A converter in the view would need both inputs and would have to be repeated wherever a ticket is displayed. A stored string would need someone to keep it in step. Computing it means the only duty is to announce the name from both setters that feed it, next to the notifications they already send.

The busy flag has to win over the result type. The validation visitor sets IsValidating to true on the ticket and also assigns the result type, so an earlier outcome may still be held while a new request runs. With IsValidating true and a type of Invalid, listeners today hear only about IsValidating and have no text to read; with the new property they read "Validating", and once the flag goes back to false they read "Invalid". Setting the type to InvalidButNotRequired while idle now gives "Invalid (not required)", where today it only notifies the type and the brushes. Any type outside the three named ones gives an empty string, so a bound label stays blank. What a fresh ticket says depends on the enumeration's default value, which still has to be checked.

A test should pin the three idle texts, the empty fallback, and the precedence of "Validating" over each result. It should also confirm that both setters raise ValidationStatusDisplay, since a missing notification would leave an outdated word on screen. Existing notifications keep their names and order, with the new one coming last in each setter, so current bindings carry on as they are.

@@ -721,6 +721,7 @@
                 NotifyChanged("GovernmentReportValidationResultType");
                 NotifyChanged("ValidationResultBrush");
                 NotifyChanged("ValidationResultForegroundBrush");
+                NotifyChanged("ValidationStatusDisplay");
             }
         }
         /// <summary>
@@ -823,6 +824,30 @@
                 _isValidating = value;
 
                 NotifyChanged("IsValidating");
+                NotifyChanged("ValidationStatusDisplay");
+            }
+        }
+        /// <summary>
+        /// Validation state as text. A running validation takes precedence over the last result.
+        /// </summary>
+        public string ValidationStatusDisplay
+        {
+            get
+            {
+                if (IsValidating)
+                    return "Validating";
+
+                switch (GovernmentReportValidationResultType)
+                {
+                    case GovernmentReportValidationResultType.Valid:
+                        return "Valid";
+                    case GovernmentReportValidationResultType.Invalid:
+                        return "Invalid";
+                    case GovernmentReportValidationResultType.InvalidButNotRequired:
+                        return "Invalid (not required)";
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
